FindAndConnectToDeviceAsync does not keep to its connectTimeout. A controller poll already under way ignores the limit, so a slow reply can hold the call past it and still lead to a connect attempt. The connect step is then given the full timeout again.

Make connectTimeout cover the whole call, search and connect together, and return an unsuccessful Connection whenever it runs out, at either stage. Cancelling ScanForBroadcastsAsync should also stop a poll in progress, end the scan normally and report nothing from that poll. A direct ConnectToDeviceAsync keeps its present behaviour, including the exception on timeout.

The caller of FindAndConnectToDeviceAsync passes one TimeSpan and can reasonably expect an answer within it. The present code breaks that in two independent ways. The scan source is built from connectTimeout, but the request inside the scan loop never sees the token, and once the controller is found, ConnectToDeviceAsync starts a new CancellationTokenSource from the same connectTimeout. Both have to be dealt with, because fixing only one still leaves a call that can overrun.

The first cause is the GetStringAsync call on "controllers". The token is looked at in the while condition and in the delay, but not while the request is in flight. If the other end accepts the request and then stalls, the wait is governed by the client's own timeout and not by the caller's. Worse, when the reply finally comes, the foreach still runs the callback, so found can be set after the limit has passed and the call goes on to connect.

Take connectTimeout as 10 s and a first poll that is answered after 30 s with the wanted id in it. Today the callback sets found at 30 s and a connect request starts with another 10 s, so the call can last about 40 s, provided the client itself is willing to wait that long. With the new lines the request is abandoned at 10 s, found is still null, and the caller gets a Connection with IsSuccessful false at about that moment.

Now take quick polls where the controller appears after 9 s, and a connect request that hangs. Today the connect has its own 10 s, so the call ends at about 19 s, and it ends with an OperationCanceledException. With one shared limit the connect has about 1 s left, and the call returns an unsuccessful Connection at about 10 s. If the connect is answered within that last second, the result is the same successful Connection as before.

For the poll I use GetAsync with the token, followed by EnsureSuccessStatusCode and ReadAsStringAsync. A GetStringAsync overload that takes a token exists only on newer frameworks, and I don't want this to rest on the target version. GetAsync buffers the body by default, so the token covers the download as well as the headers. An error status still surfaces as HttpRequestException, as it does from GetStringAsync.

Passing the token brings a new exception that has to stay inside the scan. Today a cancelled scan finishes normally, and the WhenAny around the delay is there for exactly that purpose. So I catch OperationCanceledException around the request and return, but only when the token really is cancelled. If the client gives up because of its own timeout, that exception still reaches the caller as it does now. The try covers only the request and the parsing, not the callback, so an exception thrown by the action is not swallowed. One difference will be noticed by anyone who cancels mid-poll: that poll's controllers are no longer reported.

For the shared limit I need two sources, because finding the controller must stop the scan without also cancelling the connect. The limit source carries the timeout, and the scan source is linked to it, so the scan ends on whichever comes first. The alternative is to measure elapsed time and pass the remainder to ConnectToDeviceAsync, but then a remainder at or below zero needs its own handling, and an infinite timeout would turn into a meaningless subtraction. A token has neither problem.

The connect request therefore has to accept a token instead of a duration. I move the body of ConnectToDeviceAsync into a private method that takes one, and the public method calls it with a source built from fromSeconds. Its signature stays, and so does its habit of letting the OperationCanceledException out. The Android activity only constructs the adapter from a client factory, and nothing about construction changes.

Inside FindAndConnectToDeviceAsync I turn an expired limit during the connect into an unsuccessful Connection. Running out while searching already gives that result, and with a shared limit the point where time ends can fall on either side of the handover, so two different outcomes would be close to a coin toss for the caller. The filter checks limit, so other cancellations still propagate. This also covers the narrow case where the limit expires just after a poll's reply has arrived: found is set, but the connect starts with a cancelled token and the call still fails cleanly.

Tests should use a handler that holds a response until its token is cancelled. I would pin down that a stalled poll ends the scan without an exception or a callback, that a stalled poll in FindAndConnectToDeviceAsync yields IsSuccessful false with no connect request sent, that a late find followed by a stalled connect ends near one connectTimeout and not two, and that ConnectToDeviceAsync called directly still throws when its time runs out.

@@ -52,9 +52,23 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // The reply is a JSON object keyed by controller id; the request does not take the
-                // token, so a cancellation takes effect only after it returns.
-                var controllers = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(await _client.GetStringAsync("controllers"));
+                Dictionary<Guid, string> controllers;
+                try
+                {
+                    // The reply is a JSON object keyed by controller id; GetAsync buffers the whole
+                    // body, so the token covers the download too.
+                    using (var response = await _client.GetAsync("controllers", token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        controllers = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(await response.Content.ReadAsStringAsync());
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelling is the normal end of a scan; the client's own timeout still throws.
+                    return;
+                }
+
                 foreach (var controller in controllers)
                 {
                     action(new PeripheralDevice { DeviceId = controller.Key, DeviceName = controller.Value, AdvertisedName = controller.Value });
@@ -69,9 +83,14 @@
 
         public async Task<Connection> ConnectToDeviceAsync(PeripheralDevice peripheral, TimeSpan fromSeconds)
         {
-            // fromSeconds bounds only this request; when it runs out, PostAsync throws an
-            // OperationCanceledException rather than returning an unsuccessful Connection.
-            var response = await _client.PostAsync($"controllers/{peripheral.DeviceId}/connect", null, new CancellationTokenSource(fromSeconds).Token);
+            // fromSeconds bounds only the connect request; when it runs out, the caller gets an
+            // OperationCanceledException rather than an unsuccessful Connection.
+            return await ConnectAsync(peripheral, new CancellationTokenSource(fromSeconds).Token);
+        }
+
+        private async Task<Connection> ConnectAsync(PeripheralDevice peripheral, CancellationToken token)
+        {
+            var response = await _client.PostAsync($"controllers/{peripheral.DeviceId}/connect", null, token);
             if (!response.IsSuccessStatusCode)
             {
                 return new Connection { IsSuccessful = false };
@@ -83,29 +102,44 @@
         }
 
         /// <summary>
-        /// Looks for the link's controller by id until it advertises again or the timeout ends, then connects.
+        /// Looks for the link's controller by id until it advertises again, then connects. The timeout covers both
+        /// steps together; when it runs out in either, the returned connection is unsuccessful.
         /// </summary>
         public async Task<Connection> FindAndConnectToDeviceAsync(IDeviceCommunication deviceCommunication, TimeSpan connectTimeout)
         {
             // Throws InvalidCastException for any link that is not a BleDeviceCommunication, such
             // as MockDeviceCommunication.
             var id = ((BleDeviceCommunication)deviceCommunication).Peripheral.DeviceId;
-            var scan = new CancellationTokenSource(connectTimeout);
+            // The limit runs for the whole call; the scan ends with it, or earlier on its own.
+            var limit = new CancellationTokenSource(connectTimeout);
+            var scan = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
             PeripheralDevice found = null;
             await ScanForBroadcastsAsync(p =>
             {
                 if (p.DeviceId == id)
                 {
                     found = p;
-                    // Ends the scan at its next loop check; when the timeout cancels the same
-                    // source first, found stays null and the call fails without a connect request.
+                    // Ends the scan at its next loop check and leaves the limit running for the
+                    // connect; when the limit runs out before the id is listed, found stays null.
                     scan.Cancel();
                 }
             }, scan.Token);
-            // The same timeout is given again to the connect, so the whole call can take about
-            // twice as long: with 10 s, up to about 10 s of scanning plus 10 s for the connect
-            // request.
-            return found == null ? new Connection { IsSuccessful = false } : await ConnectToDeviceAsync(found, connectTimeout);
+            if (found == null)
+            {
+                return new Connection { IsSuccessful = false };
+            }
+
+            try
+            {
+                // The connect gets only what the scan left over: with 10 s and a controller found
+                // after 9 s, about 1 s.
+                return await ConnectAsync(found, limit.Token);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                // Same result as when the time runs out during the scan.
+                return new Connection { IsSuccessful = false };
+            }
         }
     }
 }
